The job tests only ever watch one enemy die: the frog, killed by damage sent straight to it. The opossum is hit in several tests but never killed. The player's own attacks (swing, fireball, grenade) are only shown to take away one HP. Nothing shows that they can finish an enemy off, or that a killed enemy actually leaves the scene. The bonus HP from winning is only read as a number, never tested by hitting the enemy. The suite should cover enemy deaths by every means the player has, and show that extra HP really takes an extra hit.

The header comment states the rule the suite leans on: enemies start with 3 HP, one bonus gives 4, and three damage kills. Only the frog is ever brought to 0. Frog sends TakeDamage 1, then TakeDamage 2. It asserts that the status line reads cherries=5 after ten frames and that GameObject.Find("Frog") is null fifteen frames later. Every other fight stops after the first hit.

MeleeAttack asserts currHP 2 after one Fire1. Fireball asserts 2 after the fireball is gone. GrenadeExplodesOnAMob asserts 2 after 30 frames. Opossum sends one TakeDamage, checks the green tint and knockback, and ends once the sprite is white again. So the "three damage kills" half of the header is proven for the frog and for raw messages only.

That leaves real gaps. A swing, fireball or grenade could lower currHP without ever triggering the death path. The opossum's death handling could be broken while the frog's works. Nothing would fail. StrongerEnemiesEachRound reads currHP 4 after one win, but nowhere shows that the extra point means the enemy takes one more hit.

I want each attack test to carry on until the opossum is dead, and the Opossum test to kill it the way Frog kills the frog. I also want the stronger-enemies test to hit a bonus-HP opossum just short of death, then finish it.

The frog's ending already defines what "dead" means in this suite: ten frames for the payout, fifteen more for removal, then Find returns null. Repeating those three lines five more times would be noisy. So I will give the class a small private helper, Dies(name). It runs Steps("10"), keeps that status line, runs Steps("15"), asserts that no object by that name is left, and returns the kept status. Frog then becomes Assert.Contains("cherries=5", Dies("Frog")). Its check is exactly what it was, and its comment about ten and fifteen frames stays true. The opossum tests call Dies("Opossum") and ignore the status line, because no line in the file says what an opossum pays out. I will not invent a cherry count for it.

I considered building the death check into Place, At or Steps in the Play base. Those helpers belong to the base, and every test uses them for things that have nothing to do with death. The helper belongs in this class, next to the tests that need it.

In MeleeAttack, the existing lines end with input re-enabled after Steps("20"). From there I Place the player 1.2 units to the right of wherever the opossum now stands, because the Opossum test shows a hit knocks it away from the player. Then Fire1 and one frame, and currHP should read 1. After another Steps("20") and another Place, a third swing should read 0. The player still faces left from the earlier Flip, so no second Flip is needed.

The frog shows only that removal is finished within twenty-five frames of death, not whether the component is still there one frame after it. Then Dies("Opossum").

Fireball is more delicate. The existing test shows a second Fire2 one frame after the first does not take a second HP, which suggests a cooldown. So before each further shot I let 30 frames pass. Then I Place the player 4 units to the right of the opossum again and press Fire2 with 15 frames, matching the existing second press, and check currHP 1. The third shot gets the same 30-frame wait, placement and 15 frames, followed directly by Dies.

I deliberately do not read currHP after the killing fireball. The hit lands at some unknown frame within those sixteen, and removal could come anywhere within twenty-five frames of death. Touching a destroyed object's components would throw rather than fail cleanly.

The grenade test follows the same shape with At, since that is how the test already positions the player. Each throw goes from 3 units right of the opossum with mouse=-3,0 LaunchGrenade. The status line must count down: grenades=9 today, then grenades=8, then grenades=7. That also sharpens the count check from one step to three. After the second throw, Steps("30") and currHP 1. After the third, Steps("30") and Dies. I skip the currHP read there for the same reason as with the fireball. Thirty frames is more than the twenty-five that removal may need, so the object may already be gone, and Find returning null is exactly what Dies asserts.

For the Opossum test, after the 55 frames that restore white, one TakeDamage 2 mirrors the frog's second message and should use up the remaining 2 HP. Dies follows.

In StrongerEnemiesEachRound, the test ends after the second Continue reload with bonusHP 2. That should give the new opossum 3 + 2 = 5 HP. Under the current lines, that value is never observed. Afterwards, sending TakeDamage 4 and waiting 25 frames should leave currHP at 1 and the opossum still present. A wait of 25 frames is long enough that a premature death would already have removed it, so reading currHP there doubles as a "still alive" check. Then TakeDamage 1 and Dies. With the old flat 3 HP, the same four damage would kill it and the currHP read would throw, so the test would catch a bonus that is only stored and never applied. Time.timeScale is 1 again after Continue, as WinningAndAfter asserts, so the frames in Dies actually run.

The header comment gets one more sentence. However the last hit lands, by message, swing, fireball or grenade, a killed enemy is gone from the scene within 25 frames. That sentence names what the new checks rely on and makes no claim about opossum payouts.

No existing assertion is removed or loosened. Frog's three lines fold into the helper with the same checks and the same frame counts. Every other addition comes after the last existing assertion of its test, so earlier expectations keep their order and timing.

The new checks pin down four things. Each of the player's three attacks can finish an enemy. The opossum's death path removes it. The grenade count drops by one per throw. Bonus HP really requires an extra hit.

@@ -4,7 +4,8 @@
  * in which a bare number lets that many frames pass, as At's leading "1" shows. The assertions
  * read the player's transform, its Rigidbody2D velocity and Animator bools, component fields found
  * by name, and the status line that Steps returns. Enemies start with 3 HP: one bonus gives 4, and
- * three damage kills.
+ * three damage kills. However the last hit lands, by message, swing, fireball or grenade, a killed
+ * enemy is gone from the scene within 25 frames.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -69,6 +70,17 @@
         Steps("20");
         Assert.False(Player.GetComponent<Animator>().GetBool("isAttacking"));
         Assert.True(Player.GetComponent<CharacterInputMovement>().enabled);
+
+        // Once input is back, two more swings from 1.2 units to its right take the opossum to 1 HP
+        // and then to 0, and the killed opossum leaves the scene.
+        Place(Player, opossum.transform.position.x + 1.2f);
+        Steps("Fire1", "1");
+        Assert.Equal(1, opossum.GetComponent<OpossumMovement>().currHP);
+        Steps("20");
+        Place(Player, opossum.transform.position.x + 1.2f);
+        Steps("Fire1", "1");
+        Assert.Equal(0, opossum.GetComponent<OpossumMovement>().currHP);
+        Dies("Opossum");
     }
 
     [Fact]
@@ -86,6 +98,17 @@
         Steps("Fire2", "15");
         Assert.Equal(2, opossum.GetComponent<OpossumMovement>().currHP);
         Assert.Null(GameObject.Find("Fireball"));
+
+        // After a 30-frame wait each, two more fireballs from 4 units to its right take the last
+        // 2 HP, and the opossum is removed.
+        Steps("30");
+        Place(Player, opossum.transform.position.x + 4);
+        Steps("Fire2", "15");
+        Assert.Equal(1, opossum.GetComponent<OpossumMovement>().currHP);
+        Steps("30");
+        Place(Player, opossum.transform.position.x + 4);
+        Steps("Fire2", "15");
+        Dies("Opossum");
     }
 
     [Fact]
@@ -116,6 +139,17 @@
         Steps("30");
         Assert.Equal(2, opossum.GetComponent<OpossumMovement>().currHP);
         Assert.Null(GameObject.Find("Grenade"));
+
+        // Two more throws from 3 units to its right count down to 8 and 7 grenades and take the
+        // last 2 HP, and the opossum is removed.
+        At(opossum.transform.position.x + 3);
+        Assert.Contains("grenades=8", Steps("mouse=-3,0 LaunchGrenade"));
+        Steps("30");
+        Assert.Equal(1, opossum.GetComponent<OpossumMovement>().currHP);
+        At(opossum.transform.position.x + 3);
+        Assert.Contains("grenades=7", Steps("mouse=-3,0 LaunchGrenade"));
+        Steps("30");
+        Dies("Opossum");
     }
 
     [Fact]
@@ -198,6 +232,10 @@
         Assert.True(opossum.GetComponent<Rigidbody2D>().velocity.x > 0, "knocked back from the player");
         Steps("55");
         Assert.Equal(Color.white, opossum.GetComponent<SpriteRenderer>().color);
+
+        // Damage of 2 then uses up its last 2 HP, and the opossum is removed as the frog is.
+        opossum.SendMessage("TakeDamage", 2);
+        Dies("Opossum");
     }
 
     [Fact]
@@ -229,9 +267,7 @@
         frog.SendMessage("TakeDamage", 1);
         Assert.Equal(0.5f, frog.GetComponent<SpriteRenderer>().color.g);
         frog.SendMessage("TakeDamage", 2);
-        Assert.Contains("cherries=5", Steps("10"));
-        Steps("15");
-        Assert.Null(GameObject.Find("Frog"));
+        Assert.Contains("cherries=5", Dies("Frog"));
     }
 
     [Fact]
@@ -254,6 +290,15 @@
         Steps("click Continue LoadLevel Level1", "1");
         Assert.Equal(2, Of<OpossumMovement>("Opossum").damage);
         Assert.Same(gameManager, GameObject.Find("GameManager"));
+
+        // With bonusHP 2 the opossum starts with 3 + 2 = 5 HP, so four damage leave it standing
+        // at 1 and only the fifth kills it.
+        var opossum = GameObject.Find("Opossum");
+        opossum.SendMessage("TakeDamage", 4);
+        Steps("25");
+        Assert.Equal(1, opossum.GetComponent<OpossumMovement>().currHP);
+        opossum.SendMessage("TakeDamage", 1);
+        Dies("Opossum");
     }
 
     [Fact]
@@ -419,4 +464,14 @@
         Assert.Null(GameObject.Find("Barrier"));
         Assert.StartsWith("Level2 player=(11", At(9, "Horizontal=1 15"));
     }
+
+    // Lets the 25 frames pass in which a killed enemy pays out and is removed: returns the status
+    // line after the first 10, and checks that no object by that name is left after the other 15.
+    string Dies(string name)
+    {
+        string status = Steps("10");
+        Steps("15");
+        Assert.Null(GameObject.Find(name));
+        return status;
+    }
 }
